On the motor settings page, the user can enter a continuous or peak current higher than the drive supports. The page keeps the entered figure, while the limit written to the drive is silently capped, so the two disagree with no hint why. The page's view model should offer, for binding, the highest continuous and peak current the drive allows, and whether each motor current exceeds it. This must be right after the page loads, after user edits, and when the currents or the drive's rating change elsewhere. The values written to the drive must stay exactly as they are.

The gap sits in the two routines that derive the drive limits. UpdateCL takes the smaller of the motor's continuous current and a share of MC, and writes the result to CL[1]. UpdatePL does the same for the peak current against MC and writes PL[1]. Both use Math.Min, so whenever the drive side wins, the motor figure is dropped from the result and nothing remembers that this happened.

Take MC at 10, bit 21 of WS[30] clear and ZF[1] at 8. The present UpdateCL computes Math.Min(5, 8) and writes 5 to CL[1]. The page model still holds the motor's own figure, so a user sees 8 and has no way to learn from this page that the drive works with 5. That may well be the right limit, but the page should say so.

After the change the same input still writes 5 to CL[1]. In addition DriveMaxContinuousCurrent becomes 5 and IsContinuousCurrentLimited becomes true, because 8 is greater than 5. If bit 21 is set, the ceiling is the full 10, CL[1] gets 8 and the flag is false. On the peak side, MC 10 with ZF[2] 12 still writes 10 to PL[1], and now also gives a ceiling of 10 with the peak flag set.

I want the ceiling to have one definition. Today the rule about the mode bit and the halving of MC lives inside the expression that also caps the motor value. If I compute the ceiling a second time for display, the two copies can drift apart, and then the page explains a limit the drive does not have. So the ceiling moves into GetDriveMaxContinuousCurrent and GetDriveMaxPeakCurrent, and both the writing and the reporting go through them.

The arithmetic that reaches the drive does not move. Choosing between Math.Min(mc, zf1) and Math.Min(mc / 2, zf1) is the same as first choosing between mc and mc / 2 and then taking the minimum. The peak case is MC against ZF[2] exactly as before. The values handed to SafelyUpdateParamByFullName remain floats, which matters because that method probably takes a loosely typed value.

An obvious alternative is to clamp the motor current itself: put 5 back into the model when the user enters 8. I reject that. ZF[1] and ZF[2] describe the motor, while CL[1] and PL[1] describe what the drive is allowed to do with it. A motor rated for 8 is still rated for 8 on a smaller drive, and overwriting the rating would lose data when the bit in WS[30] is set later and the ceiling rises to 10.

Another option is to compare ZF[1] with CL[1] after the write. That looks cheaper, but CL[1] is an ordinary parameter that can probably be changed from other places for reasons unrelated to the drive's rating. A user who lowers CL[1] deliberately would then be told that the drive cannot do better. Comparing against the ceiling answers the question that is actually being asked.

RefreshCurrentLimitInfo therefore only reads parameters and raises notifications; it never writes one. That makes it safe in places where the limits themselves must not be rewritten. The main one is GetDriveData, which fills the model from the drive. I call it there after both currents are loaded, so the page is correct as soon as it opens, even if nothing during the load causes UpdateCL or UpdatePL to run.

ParamUpdated needs it too. Its ZF[1] and ZF[2] cases copy a new value into the model, so the flags have to follow. I also give MC and WS[30] a case of their own, because either one can move a ceiling while the motor currents stand still. In that case I refresh the information and deliberately leave CL[1] and PL[1] alone, since the method does not rewrite them for such a change today and the request is only about what the page shows. I am assuming those two arrive under the same names the getters use, which still has to be checked.

SetMotorCurrentLimitsByVPF assigns both currents from MC and ConfigModel.CFM. Assigning through the model probably triggers the limit updates when a value really changes, but I do not want to lean on that: an assignment that leaves the value as it was may notify nobody, while the ceiling may have moved with the CFM setting. A refresh at the end covers it. It stays behind the existing flow of that method, so it runs only once the currents have been set.

The comparison is strictly greater than, which matters at the boundary. For a DC motor with MC 10 and CFM off, that method assigns a continuous current of 5, and the ceiling with the bit clear is also 5. Nothing is lost there, because Math.Min returns the motor's own figure, so the flag must stay false. A greater-or-equal test would warn about the very default the page has just chosen.

For the motor side I read through MotorSettingsPageModel.GetCurrentParam, as UpdateCL and UpdatePL already do, and not through the model's ContinuousCurrent and PeakCurrent. The flag should describe the same number that takes part in the cap, and the existing comment points out that this getter is separate from the tool model reads. In ParamUpdated this relies on the parameter already holding its new value when the event arrives; the ZI[18] handling of TT[3] re-reads a parameter in that way, so I think that is safe, though it is worth confirming.

The four properties have private setters, because only this class should decide them, and they are refreshed as a group. They describe one state, so I raise all four notifications after all four values are assigned; a binding that reacts to a flag then never reads a stale ceiling. An occasional notification for an unchanged value costs very little. Existing users are unaffected: the tool view model constructs the page without arguments, and the feedback page subscribes to UsingAnalogHallsCheckedEvent, and neither of those changes.

Tests should pin the written values first: MC 10 with ZF[1] 8 gives CL[1] 5 with the bit clear and 8 with it set, and ZF[2] 12 gives PL[1] 10. Next come the ceilings and flags for those inputs, the equal case at 5 with the flag false, and a load that fills them without any user edit. A last case should change WS[30] while the page is current and check that the ceiling goes from 5 to 10, the flag clears, and CL[1] is not written.

@@ -7,6 +7,8 @@
  * or feedback settings. ParamUpdated copies changes made elsewhere back into the model with its
  * events detached, so they are not echoed back. Configuration events recompute the IsStepper,
  * IsRotary and IsVPF flags, and each flag change rebuilds MotorTypes.
+ * The page also reports the highest currents the drive allows and whether the motor currents
+ * exceed them, because the limits written to the drive are capped to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Highest continuous current the drive allows; CL[1] is never written above it.
+        /// </summary>
+        public float DriveMaxContinuousCurrent { get; private set; }
+
+        /// <summary>
+        /// Highest peak current the drive allows; PL[1] is never written above it.
+        /// </summary>
+        public float DriveMaxPeakCurrent { get; private set; }
+
+        /// <summary>
+        /// True when the motor's continuous current is above DriveMaxContinuousCurrent.
+        /// </summary>
+        public bool IsContinuousCurrentLimited { get; private set; }
+
+        /// <summary>
+        /// True when the motor's peak current is above DriveMaxPeakCurrent.
+        /// </summary>
+        public bool IsPeakCurrentLimited { get; private set; }
+
         #endregion Properties
 
         #region Public methods
@@ -209,6 +231,8 @@
             Model.MaxMotorSpeed = ToolModel.GetBestParamValueAsFloat("ZF[3]");
             Model.MotorMagneticPitch = ToolModel.GetBestParamValueAsFloat("ZF[4]");
             Model.PolePairsPerRevolution = ToolModel.GetBestParamValueAsInteger("CA[19]");
+            // Only reads parameters, so it is safe during the load.
+            RefreshCurrentLimitInfo();
             // A TT[3] value of exactly 1 sets analog hall feedback; any other value clears it.
             Model.UsingAnalogHallAsFeedback = ToolModel.GetBestParamValueAsInteger("TT[3]") == 1;
 
@@ -382,29 +406,56 @@
 
         private void UpdateCL()
         {
+            // The continuous current is read through MotorSettingsPageModel.GetCurrentParam,
+            // unlike MC and WS[30], which come from the tool model.
+            float zf1 = MotorSettingsPageModel.GetCurrentParam(TunerToolModel, "ZF[1]");
+
+            SafelyUpdateParamByFullName("CL[1]", Math.Min(GetDriveMaxContinuousCurrent(), zf1));
+            RefreshCurrentLimitInfo();
+        }
+
+        private void UpdatePL()
+        {
+            // The peak limit is MC capped by ZF[2]. For example, MC 10 with ZF[2] 12 writes 10 to
+            // PL[1].
+            float zf2 = MotorSettingsPageModel.GetCurrentParam(TunerToolModel, "ZF[2]");
+
+            SafelyUpdateParamByFullName("PL[1]", Math.Min(GetDriveMaxPeakCurrent(), zf2));
+            RefreshCurrentLimitInfo();
+        }
+
+        private float GetDriveMaxContinuousCurrent()
+        {
             float mc = ToolModel.GetBestParamValueAsFloat("MC");
 
             int deviceCF2Mask = ToolModel.GetBestParamValueAsInteger("WS[30]");
             bool cfmMode = ((deviceCF2Mask & 0x200000) != 0);  // bit 21
 
-            // The continuous current is read through MotorSettingsPageModel.GetCurrentParam,
-            // unlike MC and WS[30], which come from the tool model.
-            var zf1 = MotorSettingsPageModel.GetCurrentParam(TunerToolModel, "ZF[1]");
-            
-            // Without the mode bit the limit is half of MC. For example, MC 10 and ZF[1] 8 give
-            // min(5, 8) = 5; with the bit set they give min(10, 8) = 8.
-            float cl = cfmMode ? Math.Min(mc, zf1) : Math.Min(mc / 2, zf1);
-
-            SafelyUpdateParamByFullName("CL[1]", cl);
-        }
-
-        private void UpdatePL()
-        {
-            float mc = ToolModel.GetBestParamValueAsFloat("MC");
-            // The peak limit is MC capped by ZF[2]. For example, MC 10 with ZF[2] 12 writes 10 to
-            // PL[1].
-            float pl = Math.Min(mc, MotorSettingsPageModel.GetCurrentParam(TunerToolModel, "ZF[2]"));
-            SafelyUpdateParamByFullName("PL[1]", pl);
+            // Without the mode bit the drive allows half of MC. For example, MC 10 and ZF[1] 8
+            // give a CL[1] of min(5, 8) = 5; with the bit set they give min(10, 8) = 8.
+            return cfmMode ? mc : mc / 2;
+        }
+
+        private float GetDriveMaxPeakCurrent()
+        {
+            return ToolModel.GetBestParamValueAsFloat("MC");
+        }
+
+        private void RefreshCurrentLimitInfo()
+        {
+            // Writes nothing to the drive. All values are set before the first notification, so a
+            // listener never sees a new flag next to an old maximum.
+            DriveMaxContinuousCurrent = GetDriveMaxContinuousCurrent();
+            DriveMaxPeakCurrent = GetDriveMaxPeakCurrent();
+            IsContinuousCurrentLimited =
+                MotorSettingsPageModel.GetCurrentParam(TunerToolModel, "ZF[1]") > DriveMaxContinuousCurrent;
+            IsPeakCurrentLimited =
+                MotorSettingsPageModel.GetCurrentParam(TunerToolModel, "ZF[2]") > DriveMaxPeakCurrent;
+
+            RaisePropertyChanged("DriveMaxContinuousCurrent");
+            RaisePropertyChanged("DriveMaxPeakCurrent");
+            RaisePropertyChanged("IsContinuousCurrentLimited");
+            RaisePropertyChanged("IsPeakCurrentLimited");
         }
 
 
@@ -470,9 +521,16 @@
                     break;
                 case "ZF[1]":
                     Model.ContinuousCurrent = (Single)args.NewValue;
+                    RefreshCurrentLimitInfo();
                     break;
                 case "ZF[2]":
                     Model.PeakCurrent = (Single)args.NewValue;
+                    RefreshCurrentLimitInfo();
+                    break;
+                case "MC":
+                case "WS[30]":
+                    // These move the drive's maximum currents; CL[1] and PL[1] are not rewritten.
+                    RefreshCurrentLimitInfo();
                     break;
                 case "ZF[3]":
                     Model.MaxMotorSpeed = (Single)args.NewValue;
@@ -652,6 +710,9 @@
             float mc = ToolModel.GetBestParamValueAsFloat("MC") * (ConfigModel.CFM ? 0.5f : 1);
             Model.PeakCurrent = IsDCMotor ? mc : (float)(mc / Math.Sqrt(2));
             Model.ContinuousCurrent = IsDCMotor ? (float)(mc / 2) : (float)(mc / (2 * Math.Sqrt(2)));
+
+            // The drive's maximum can move even when the motor currents keep their values.
+            RefreshCurrentLimitInfo();
         }
 
         #endregion
